The contracts collection view model repeats itself where it should be simplest. Subscribing to and unsubscribing from ItemsChanged are two nearly identical hand-written retry loops, and the rule for taking or releasing a reference on an item is spelled out four times: twice for a collection being swapped, twice for single items coming and going. A correction to one copy can easily miss the others and leave reference counts unbalanced. Please reduce this to one statement of each rule. Subscribers, derived classes and reference counts must see no difference, and concurrent subscription must stay safe.

There are two kinds of repetition here, and both make a small class look more intricate than it is. The ItemsChanged event has explicit add and remove accessors over a private delegate field, m_refItemsChanged. The two bodies differ only in calling Delegate.Combine or Delegate.Remove; the loop around that call, with its expected value, its CompareExchange and its reference comparison, is written out in full both times.

The second kind is the reference rule. HandleItemsChanged walks the old collection and the new one, and each loop stores the contract in an IIFWReferencable local, tests it for null and then calls RemoveReference or AddReference. OnItemAdded and OnItemRemoved do the same with e.Param, except that they reach the interface through an as cast. That makes four copies of one idea: if the item can be counted, count it. Nothing is miscounted today, but a new condition on what gets counted would have to land in every copy, and missing one would leave a contract with a reference too many or too few.

For the event, I want to let the language do the work. A field-like event declaration has a private backing delegate and thread-safe accessors supplied by the compiler. Since C# 4 those accessors use a compare-and-swap retry of the same kind as the hand-written loops, so nothing in the present accessors earns its space. Older compilers lock on the instance instead, which still loses no handler. Which compiler the project builds with is worth a glance, but either answer keeps concurrent subscription safe.

I considered one private method holding the retry loop, with the combine or remove operation passed in. That would end the duplication, but it would keep hand-written threading code in the class for no benefit and add a delegate parameter to follow. The plain declaration is shorter and a reader already knows what it means.

With m_refItemsChanged gone, RaiseItemsChanged has to test and invoke ItemsChanged itself, which is allowed inside the declaring class. I leave its shape alone, including the two reads that its comment warns about. Taking a local snapshot would close that window, but it changes behaviour under a race and belongs in separate work. The comment stays true, because naming a field-like event inside its class reads the backing field each time.

For the references, I add two small private static methods, AddItemReference and RemoveItemReference, each taking an object. The parameter is object because e.Param arrives as one, and a contract from the loops converts to it without a cast. Inside, the as cast and the null test cover both sources: an IIFWContract already converts implicitly to IIFWReferencable, so for a non-null contract the cast always succeeds and returns the same instance. I keep two methods instead of one with a flag, because a call reading RemoveItemReference(refContract) says what it does, while a boolean argument would have to be looked up.

The tempting shortcut is for the loops to call OnItemAdded and OnItemRemoved directly. I reject it because those handlers are protected virtual: a derived class that overrides one would suddenly be called for every item during a collection swap, which does not happen now. The loops would also have to build event arguments only to have them unpacked again. IFWDefaultContractsCollectionDCVM and IFWResourcesCollectionDCVM both derive from this class, so its protected surface matters. The new methods are private, and the delegate field that disappears was private too, so no derived class can have depended on it.

Take an old collection holding one contract A and one null entry. Under the present lines the loop calls RemoveReference on A once and skips the null, because the local is null. Under the new lines RemoveItemReference receives A, the cast gives A back and it is released once; then it receives null, the cast gives null and nothing happens. If OnItemAdded gets an e.Param that is a plain string, the cast gives null before and after, and no count moves. For the event, subscribing H1 and then H2 and removing H1 leaves only H2 to be called, with either form of accessor.

Order matters in HandleItemsChanged and I do not touch it. The old collection is unhooked before its items are released, and the new one is hooked only after its items are counted, so an item is not counted once by the loop and again by the handler. Only the bodies of the two loops shrink.

A test should pin the balance, not the structure. A small derived class can swap in a collection with one contract and a null entry, and check that the contract gains exactly one reference and loses exactly one when it is swapped out. Adding and removing a contract on the live collection should show the same pairing. A last case would subscribe two handlers to ItemsChanged, remove one, change the collection and expect only the other to run, with the old and new collections in its arguments.

@@ -52,41 +52,10 @@
             }
         }
 
-        private IFWPropertyChangedEventHandler<IFWObservableCollection<IIFWContract>> m_refItemsChanged;
-
         /// <summary>
         /// A change event handler for the Items.
         /// </summary>
-        public event IFWPropertyChangedEventHandler<IFWObservableCollection<IIFWContract>> ItemsChanged
-        {
-            add
-            {
-                // Lock-free subscription: the combined delegate is stored only if no other thread
-                // changed the field meanwhile, otherwise the loop retries with the fresh value.
-                IFWPropertyChangedEventHandler<IFWObservableCollection<IIFWContract>> eventValueOld = this.m_refItemsChanged;
-                IFWPropertyChangedEventHandler<IFWObservableCollection<IIFWContract>> eventValueExpected;
-
-                do
-                {
-                    eventValueExpected = eventValueOld;
-                    IFWPropertyChangedEventHandler<IFWObservableCollection<IIFWContract>> eventValueCombination = (IFWPropertyChangedEventHandler<IFWObservableCollection<IIFWContract>>)System.Delegate.Combine(eventValueExpected, value);
-                    eventValueOld = System.Threading.Interlocked.CompareExchange(ref this.m_refItemsChanged, eventValueCombination, eventValueExpected);
-                } while (eventValueOld != (object)eventValueExpected);
-            }
-            remove
-            {
-                // Same compare-and-swap retry as in add, so a concurrent add or remove is never
-                // lost.
-                IFWPropertyChangedEventHandler<IFWObservableCollection<IIFWContract>> eventValueOld = this.m_refItemsChanged;
-                IFWPropertyChangedEventHandler<IFWObservableCollection<IIFWContract>> eventValueExpected;
-                do
-                {
-                    eventValueExpected = eventValueOld;
-                    IFWPropertyChangedEventHandler<IFWObservableCollection<IIFWContract>> eventValueCombination = (IFWPropertyChangedEventHandler<IFWObservableCollection<IIFWContract>>)System.Delegate.Remove(eventValueExpected, value);
-                    eventValueOld = System.Threading.Interlocked.CompareExchange(ref this.m_refItemsChanged, eventValueCombination, eventValueExpected);
-                } while (eventValueOld != (object)eventValueExpected);
-            }
-        }
+        public event IFWPropertyChangedEventHandler<IFWObservableCollection<IIFWContract>> ItemsChanged;
 
         /// <summary>
         /// Raises the event to notify value change.
@@ -97,9 +66,9 @@
         {
             // Reads the field twice, so a handler removed on another thread between the check and
             // the call can leave it null.
-            if (m_refItemsChanged != null)
+            if (ItemsChanged != null)
             {
-                m_refItemsChanged(this
+                ItemsChanged(this
                     , new IFWPropertyChangedEventArgs<IFWObservableCollection<IIFWContract>>(refOldValue, refNewValue)
                     );
             }
@@ -134,9 +103,7 @@
                 // null items are skipped.
                 foreach (IIFWContract refContract in refOldValue)
                 {
-                    IIFWReferencable refReferencable = refContract;
-                    if (refReferencable != null)
-                        refReferencable.RemoveReference();
+                    RemoveItemReference(refContract);
                 }
             }
 
@@ -145,9 +112,7 @@
                 // increments references of contracts
                 foreach (IIFWContract refContract in refNewValue)
                 {
-                    IIFWReferencable refReferencable = refContract;
-                    if (refReferencable != null)
-                        refReferencable.AddReference();
+                    AddItemReference(refContract);
                 }
 
                 refNewValue.ItemAdded += OnItemAdded;
@@ -162,8 +127,16 @@
         /// <param name="e">Event arguments</param>
         protected virtual void OnItemAdded(object sender, IFWGenericEventArgs<object> e)
         {
+            AddItemReference(e.Param);
+        }
+
+        /// <summary>
+        /// Adds the reference this collection holds on an item.
+        /// </summary>
+        private static void AddItemReference(object refItem)
+        {
             // Items that are null or not referencable are ignored.
-            IIFWReferencable refReferencable = e.Param as IIFWReferencable;
+            IIFWReferencable refReferencable = refItem as IIFWReferencable;
             if (refReferencable != null)
                 refReferencable.AddReference();
         }
@@ -175,7 +148,15 @@
         /// <param name="e">Event arguments</param>
         protected virtual void OnItemRemoved(object sender, IFWGenericEventArgs<object> e)
         {
-            IIFWReferencable refReferencable = e.Param as IIFWReferencable;
+            RemoveItemReference(e.Param);
+        }
+
+        /// <summary>
+        /// Releases the reference taken by AddItemReference, ignoring the same items.
+        /// </summary>
+        private static void RemoveItemReference(object refItem)
+        {
+            IIFWReferencable refReferencable = refItem as IIFWReferencable;
             if (refReferencable != null)
                 refReferencable.RemoveReference();
         }
